A column that supplies both a mask and a display format always has the mask shaping its resting text too, so a format meant for display cannot differ from the editing mask. Let a binding opt out of that, with existing bindings behaving as they do now.

When a mask type other than None and a non-empty mask arrive, the block sets MaskType and Mask and then always sets MaskUseAsDisplayFormat to true. Just above, a display format may already have been stored in settings.DisplayFormat. The two then compete for the text shown while the cell is not being edited, and the binding has no say in it. With the flag on, the mask probably wins, which leaves the display format with little or no effect.

I could switch the flag off whenever a display format is present, but that would silently change every binding that passes both today, and some may have settled on the masked look. An explicit choice is safer. The inputs are already read by fixed position, so an optional tenth value fits best: the first nine keep their meaning, and a binding that stops at nine needs no change. I read it only inside the mask block, because it means nothing without a mask.

Take a numeric mask "N2" with display format "{0:N0}". Today the settings carry both strings and MaskUseAsDisplayFormat is true. With nine values, or with a tenth that is null or true, that stays so. With a tenth of false, Mask is still "N2" and DisplayFormat still "{0:N0}", but the flag is false, so editing follows the mask and the resting text can follow the format. If false comes with no display format, the resting text simply loses the mask's shaping, which is what the binding asked for.

The length has to be checked before index 9 is touched, or nine-value bindings would fail. The cast accepts null or a bool, in line with the other inputs, and an unset tenth source ends in Binding.DoNothing as the header describes for unset inputs. The header has to mention the extra position, since order is the whole contract here. Tests should pin nine values, then a tenth of null, true and false, each with a mask and a display format, checking the flag and that both strings survive.

@@ -1,7 +1,9 @@
 /*
  * Builds DevExpress TextEditSettings, or DateEditSettings for date masks, from nine multi-binding
- * values read by fixed position. In order they are horizontal alignment, vertical alignment, mask
- * type, mask, wrapping, accepts-return, display format, display-text converter and max length.
+ * values and an optional tenth, read by fixed position. In order they are horizontal alignment,
+ * vertical alignment, mask type, mask, wrapping, accepts-return, display format, display-text
+ * converter, max length and, optionally, whether the mask also shapes the displayed text (true
+ * when left out or null).
  * Binding.DoNothing is returned when the inputs are missing or unset, or when no counted setting
  * was given, which leaves the target's current value in place.
  */
@@ -75,13 +77,17 @@
             }
 
             // Mask type and mask are applied only together. MaskUseAsDisplayFormat makes the mask
-            // also shape the text shown while the cell is not being edited.
+            // also shape the text shown while the cell is not being edited. That is the default;
+            // a tenth value of false limits the mask to editing, so that the display format can
+            // shape the displayed text instead.
             if (maskType.HasValue && maskType != MaskType.None && !string.IsNullOrEmpty(mask))
             {
+                bool? maskAsDisplayFormat = values.Length > 9 ? (bool?) values[9] : null;
+
                 isSomethingSet = true;
                 settings.MaskType = maskType.Value;
                 settings.Mask = mask;
-                settings.MaskUseAsDisplayFormat = true;
+                settings.MaskUseAsDisplayFormat = maskAsDisplayFormat ?? true;
             }
 
             // The display-text converter and max length are applied but not counted. Given alone,
